A part-list row stands for every part that carries its mark, but it reads all its values from a single part and multiplies that part's weight and area by the count. If another part under the same mark has a different length, material or weight, the list prints wrong totals and nothing shows it. A row should be able to report whether the parts sharing its mark really agree with the values it shows, which parts do not, and in which values. Tiny measuring differences should not count. Existing values and totals must stay as they are, and rows made from one part alone should report no conflict.

A row here wraps exactly one drawing part. The constructor takes one IDrawingPart, keeps it in px, and every value is read from that part when asked. The totals are then plain products: ToplamAğırlık is Ağırlık times Count, and ToplamYüzeyAlanı is YüzeyAlanı times Count. That is correct only as long as every part behind the count is identical to the one in px.

The program does build rows on that assumption. PartListInfos groups parts by their mark and makes one row from the first part of each group, so the rest of the group never reaches the row. A mark is meant to promise that the pieces are interchangeable, yet nothing in the row checks the promise. When it is broken, the row still looks normal.

Take two plates that share a mark, the first 350 by 200 by 10 and 5.5 kg, the second 400 by 200 by 10 and 6.3 kg, with Count 4. Today the row shows length 350 and a total of 22 kg, which is 5.5 times 4. Nothing says that a longer, heavier plate hides under the same mark. For a list that is probably used for cutting and ordering, that is a bad kind of silence.

One answer would be to make the totals honest by summing over the actual parts. I decide against it. Count comes from the naming and not from the number of part objects, and I cannot assume that the two always match, so a sum could change totals that are right today. A list with two different pieces under one mark is also wrong in a way that no total repairs, because the length and material columns can still show only one piece. The useful thing is to tell the user that the mark needs fixing.

So the row gets a second constructor, which takes the part and a collection of other parts. The single-part constructor keeps its signature and its body, and the collection behind it defaults to empty, so such a row has nothing to compare with and reports no conflict. I prefer two arguments to a single collection argument because the caller then still decides which part the row shows, and an existing call with one part cannot become ambiguous.

Three read-only properties carry the answer. HasMarkConflict is the yes or no that a view can use to highlight a row. ConflictingParts gives the parts that disagree, so that someone can find them in the model. ConflictingValues gives the names of the values that disagree, spelled as the row's own properties, so that a view can match them to its columns.

The collection is not trusted to hold only parts with the right mark. The row picks those whose mark equals its own at the moment of asking, and leaves out the part it already shows. This matters because DrawingPart can be replaced: if the new part carries another mark, the comparison follows it instead of measuring it against the old group. A part with no mark has no mates at all, which fits the way the list treats unnamed parts, each being its own group.

To compare, I wrap each mate in a DrawingPartInfo of its own and read the same values from it. Both sides then go through the same rules, including the one that orders a plate's two sides and the one that keeps Count from falling below 1. Writing separate comparisons for members and plates would repeat that logic and could drift from what the row displays. It also makes the definition simple: two parts conflict when their rows would read differently.

The compared values are material, the three sizes, profile name, count, weight and surface area. Weight and area earn their place next to the sizes because two plates can have the same outer sides and still differ by a cut-out. Count is there because the totals use the count of one part only, so differing counts under one mark make those totals doubtful too. The totals themselves are left out, since they follow from values already compared.

Measured numbers need some slack. A plate's sides arrive as floats, so two equal plates can probably differ in the last digits, and an exact comparison would raise false alarms. I use a relative tolerance of 1e-4 of the larger value. Sides of 350 and 350.01 then agree, since the allowance is 0.035, while 350 and 351 do not. A relative limit also works for kilograms and areas alike, which a fixed limit in one unit would not. Two zeros agree, and zero against any real size is a conflict. Texts and the count are compared exactly.

For the two plates above, a row built with both parts says HasMarkConflict is true, ConflictingParts holds the 400 long plate, and ConflictingValues holds Uzunluk and Ağırlık, plus YüzeyAlanı if the areas differ as I expect. Genişlik and Kalınlık are absent. ToplamAğırlık still reads 22. The part in the row is the reference, not the majority: if the odd piece happens to be the one shown, all its mates are reported, and that still leads the user to the right mark.

Parts whose type has no size rule return three zeros, so two of them always agree on sizes. Their material, profile name, weight and the rest are still compared, which is the most that can be said about them. I do not treat the zeros as a conflict, because that would flag every group of such parts.

Nothing is stored, in keeping with the rest of the class, so each read walks the collection and compares again. HasMarkConflict stops at the first disagreement, while the other two go through all mates. Handing every row the complete part list would work but would cost a full scan per row, so passing just the group is the sensible use. PartListInfos has to adopt the new constructor before its rows can report anything, and if a grid generates its columns from the public properties, the three new ones would appear there, which still has to be checked.

Tests should pin down that a row made from one part reports no conflict and empty arrays, and that two plates differing only in length give Uzunluk but neither Genişlik nor Kalınlık. They should cover a difference just inside and one just outside the tolerance, a part with another mark in the collection being ignored, and a row without a mark staying silent. One more case should replace DrawingPart and see the comparison follow the new part, and one should confirm that the totals are unaffected by a conflict.

@@ -2,11 +2,14 @@
  * Wraps one drawing part as a row of part-list values: mark, material, profile, sizes, count,
  * weight and surface area. Every value is read from the part when asked, and none is stored. Sizes
  * picks length, width and thickness by part type. The totals multiply by Count, which is never
- * below 1.
+ * below 1. A row may also be given the other parts of the list; it then reports which parts with
+ * the same mark do not share the values shown, because the totals are only right when they do.
  */
 using ZENTEZO.Structures.Connections;
 using ZENTEZO.Structures.Materials;
 using ZENTEZO.Structures.StructureElements;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 
@@ -16,6 +19,9 @@
 	{
 		private IDrawingPart px;
 
+		// Searched for parts with the row's mark. Empty when the row is made from one part alone.
+		private IEnumerable<IDrawingPart> others = Enumerable.Empty<IDrawingPart>();
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DrawingPartInfo(IDrawingPart part)
 		{
@@ -23,7 +29,18 @@
 		}
 
 		/// <summary>
-		/// Replacing the part changes every value below at once, since nothing is cached.
+		/// Shows the values of part and compares them with those parts in others that carry the same
+		/// mark. others may contain part itself and parts with other marks; both are passed over.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DrawingPartInfo(IDrawingPart part, IEnumerable<IDrawingPart> others) : this(part)
+		{
+			this.others = others;
+		}
+
+		/// <summary>
+		/// Replacing the part changes every value below at once, since nothing is cached. The
+		/// comparison with other parts follows the mark of the new part.
 		/// </summary>
 		public IDrawingPart DrawingPart
 		{
@@ -123,7 +140,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-                // Example: 12.5 kg with Count 4 gives 50 kg.
+                // Example: 12.5 kg with Count 4 gives 50 kg. HasMarkConflict tells when a part
+                // under the same mark differs, so that the product cannot be relied on.
                 return Ağırlık * Count;
 			}
 		}
@@ -145,6 +163,50 @@
 			get
 			{
                 return YüzeyAlanı * Count;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one other part with the same mark does not share the values shown.
+		/// </summary>
+		public bool HasMarkConflict
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return Conflicts().Any();
+			}
+		}
+
+		/// <summary>
+		/// The parts with the same mark that differ from the part shown in at least one value.
+		/// </summary>
+		public IDrawingPart[] ConflictingParts
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return Conflicts().ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The property names of the values that differ within the mark, for example Uzunluk.
+		/// </summary>
+		public string[] ConflictingValues
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				object[] own = ComparedValues();
+				bool[] differs = new bool[own.Length];
+				foreach (IDrawingPart mate in MarkMates())
+				{
+					object[] theirs = new DrawingPartInfo(mate).ComparedValues();
+					for (int i = 0; i < own.Length; i++)
+						differs[i] |= !SameValue(own[i], theirs[i]);
+				}
+				return ComparedNames.Where((name, i) => differs[i]).ToArray();
 			}
 		}
 
@@ -168,5 +230,47 @@
 			// Any other part gives three zeros, so its length, width and thickness read 0.
 			return new double[3];
 		}
+
+		// Same order as in ComparedValues.
+		private static readonly string[] ComparedNames =
+		{
+			nameof(Malzeme), nameof(Uzunluk), nameof(Genişlik), nameof(Kalınlık),
+			nameof(ProfileName), nameof(Count), nameof(Ağırlık), nameof(YüzeyAlanı)
+		};
+
+		private object[] ComparedValues()
+		{
+			double[] sizes = Sizes();
+			return new object[] { Malzeme, sizes[0], sizes[1], sizes[2], ProfileName, Count, Ağırlık, YüzeyAlanı };
+		}
+
+		/// <summary>
+		/// The other parts that carry the row's mark. A part without a mark has none.
+		/// </summary>
+		private IEnumerable<IDrawingPart> MarkMates()
+		{
+			string mark = PartName;
+			if (mark == null)
+				return Enumerable.Empty<IDrawingPart>();
+			return others.Where(p => !ReferenceEquals(p, px) && p.Naming?.PartName == mark);
+		}
+
+		private IEnumerable<IDrawingPart> Conflicts()
+		{
+			object[] own = ComparedValues();
+			return MarkMates().Where(mate =>
+				new DrawingPartInfo(mate).ComparedValues().Where((value, i) => !SameValue(own[i], value)).Any());
+		}
+
+		/// <summary>
+		/// Measured values may differ by 1/10000 of the larger one: 350 and 350.01 are the same,
+		/// 350 and 351 are not. Texts and counts must be equal.
+		/// </summary>
+		private static bool SameValue(object a, object b)
+		{
+			if (a is double x && b is double y)
+				return System.Math.Abs(x - y) <= 1e-4 * System.Math.Max(System.Math.Abs(x), System.Math.Abs(y));
+			return Equals(a, b);
+		}
 	}
 }
